Handling of the enter-game reply is hard to follow and risky to extend. The success path of ProcessMessage is one long run that installs state, saves the character name, notifies other systems and sends requests, with nothing marking where one step ends. The same few statements are also copied by hand for every GUID, every equipment slot, every troop production entry and all nine player data requests.

Please restructure it so each step can be found and changed alone, and each of those patterns exists once. The bytes read, the state installed and the order of every action must stay exactly the same.

The success path of ProcessMessage starts right after the failure branch returns and runs to the end of the method. It assigns the decoded objects to Player, stores the character name in PlayerPrefs, tags error reports, hands the data to other systems, counts the enter-game vitality and then sends a series of requests. These are different jobs sharing one scope, and only comments and blank lines hint at the borders between them.

The order matters more than the length. Player.PlayerBase has to be in place before ErrorReport.DataID reads the GUID from it, and that dependency crosses what are really separate steps. Someone adding a step today has to read the whole run to learn which point is safe. I want ProcessMessage to state the sequence in a handful of lines, with the one hard rule written beside it: installing the state comes first.

The second problem is repetition. Nine CSReqPlayerData messages are built with the same three statements, each with its own local name. Six of them take a PlayerData member and three take the plain numbers 16, 4096 and 256. The only information in each block is the flag, yet a copied block can easily set the flag on one variable and send another, and the compiler accepts that without complaint.

The decoding side has the same habit. The main ship GUID goes through a scratch long, and each ship goes through another scratch named SA, which is overwritten for the ship GUID and then for five equipment slots written out with the indexes 0 to 4. In the troop branch, the produce list and the gain list each carry their own copy of the code that builds a MakeProduce from a type and a count.

For the reads I settle on two small helpers, one returning the next long for a GUID wrapper and one returning a filled MakeProduce. The first returns a plain long rather than a GUID object, because the present code assigns through the wrapper's Value and never replaces the wrapper. Keeping that assignment means whatever object the archive already holds stays in place, and I need no assumption about how the wrapper behaves when it is swapped.

The five equipment slots become a loop over a named count of 5. I prefer a constant to asking mEquipGUID for its length, because the number belongs to the reply layout and not to the client's container. If that container grew for some other reason, a length-driven loop would read more longs than the server sends, and every later field would shift. The constant's comment says so.

I leave the two troop loops themselves in place and share only the entry. A helper that filled a whole list would have to name the type of mProduce and mGain, which is declared elsewhere, and it would hide the one-byte count that precedes each list. With only the entry shared, the count, the loop and the destination all stay readable in the branch, which is where a reader checks them against the server.

Take a ship whose GUID is 900, whose type is 4 and whose equipment longs are 11, 0, 13, 0, 0. Today SA holds 900, then the type is read straight into muShipType, then SA takes the five values in turn and they land in slots 0 to 4. Under the new lines the helper returns 900, the type is read at the same point, and the loop assigns 11, 0, 13, 0, 0 to the same slots. Six longs and one type are consumed in both cases, and muShoot is still the next read. An empty slot carrying 0 is still read and stored, since neither version tests the value.

For the troop branch, suppose the first count is 2 with entries (1, 10) and (2, 5), followed by a count of 1 with (1, 4). Both versions put two entries in mProduce and one in mGain, reading type before count each time. A count of 0 runs no iterations and moves directly on to the next read, as it does now. Each call creates a fresh MakeProduce, so entries never share an object if that type is a class.

For ProcessMessage I choose five private stages: install the state, save the name, notify the systems that need the data, start the session, and request follow-up data. The statements keep their relative order, including those whose position looks accidental. Player.PvpFubenArchiveList, for instance, is still assigned after TechCenterDelegate.OnRecvPlayerData and not with the other installed state. Moving it earlier might be harmless, but something in that call could probably observe the difference, so a restructuring should not decide it.

The alternative of a table of flags with a loop over it is tempting for the nine requests. I prefer nine calls to a helper taking a uint, because each category keeps its own comment and the three numeric flags stay visible as numbers. I also do not combine the flags into one message. They look like bit values, but whether the server accepts a combined value would have to be checked, and that would change the traffic anyway. For the flag 16, both the old and the new code create one message, set Flag to 16 and send it, between the JPush request and the one for 4096.

Nothing that other code relies on moves. Game.cs registers a new SCRetEnter with the message factory, and the server side refers to members of RetType, so the constructor, the enum and the three overrides keep their names and signatures. Everything I introduce is private. The failure branch remains where it is, because it is already a closed block with its own return and does not take part in the ordering problem.

The preference key also deserves care, because names saved earlier must still be found. The key is the account followed by the server index, so account "abc" on server 2 gives "abc2", and the value is the URL-escaped name. Those three statements move under their own method name without any alteration. The explanation above them becomes that method's summary, so the example stays next to the code it describes.

A test should feed a successful reply with one ship having five distinct equipment GUIDs and one troop production entry having different produce and gain lists, then check every slot and both lists. Fields read after them should be checked too, since a miscounted loop shows up there first. For ProcessMessage it should capture the outgoing messages and pin nine player data requests with their flags in today's order, ending in 16, 4096 and 256. A failed reply should still leave the installed player state untouched.

@@ -28,6 +28,12 @@
     }
 
     /// <summary>
+    /// Number of equipment GUIDs the server writes for each ship. It belongs to the reply layout,
+    /// so it must not be derived from the size of the client's own container.
+    /// </summary>
+    const int SHIP_EQUIP_COUNT = 5;
+
+    /// <summary>
     /// Result code read first. Only RetType.RET_OK makes FromBuffer read the rest of the body.
     /// </summary>
     byte mType;
@@ -96,9 +102,7 @@
             s.PopRecvBuffer(out mPlayerBaseArchive.muPhysicalMax);
             s.PopRecvBuffer(out mPlayerBaseArchive.TeamData.mMainShipIndex);
             // The main ship GUID arrives as a long and is stored through the GUID wrapper's Value.
-            long uMainShipGUID = 0;
-            s.PopRecvBuffer(out uMainShipGUID);
-            mPlayerBaseArchive.TeamData.mMainShipGUID.Value = uMainShipGUID;
+            mPlayerBaseArchive.TeamData.mMainShipGUID.Value = ReadGuidValue(s);
             // Reads exactly MAX_PLAYER_FIGHTING_NUM troop slots, whether or not they are filled.
             for (int indx = 0; indx < PlayerTeamData.MAX_PLAYER_FIGHTING_NUM; ++indx)
             {
@@ -308,22 +312,13 @@
             {
                 ShipArchive temp = new ShipArchive();
                 s.PopRecvBuffer(out temp.muWorld);
-                // SA is reused as scratch for the ship GUID and then for the five equipment GUIDs,
-                // each copied into its wrapper's Value.
-                long SA = 0;
-                s.PopRecvBuffer(out SA);
-                temp.muShipGUID.Value = SA;
+                temp.muShipGUID.Value = ReadGuidValue(s);
                 s.PopRecvBuffer(out temp.muShipType);
-                s.PopRecvBuffer(out SA);
-                temp.mEquipGUID[0].Value = SA;
-                s.PopRecvBuffer(out SA);
-                temp.mEquipGUID[1].Value = SA;
-                s.PopRecvBuffer(out SA);
-                temp.mEquipGUID[2].Value = SA;
-                s.PopRecvBuffer(out SA);
-                temp.mEquipGUID[3].Value = SA;
-                s.PopRecvBuffer(out SA);
-                temp.mEquipGUID[4].Value = SA;
+                // One GUID is read for each equipment slot, in slot order, even for an empty slot.
+                for (int j = 0; j < SHIP_EQUIP_COUNT; ++j)
+                {
+                    temp.mEquipGUID[j].Value = ReadGuidValue(s);
+                }
                 s.PopRecvBuffer(out temp.muShoot);
                 s.PopRecvBuffer(out temp.muMiss);
                 s.PopRecvBuffer(out temp.muAttack);
@@ -390,18 +385,12 @@
                     s.PopRecvBuffer(out tempNum);
                     for (int j = 0; j < tempNum; j++)
                     {
-                        MakeProduce makeTemp = new MakeProduce();
-                        s.PopRecvBuffer(out makeTemp.mType);
-                        s.PopRecvBuffer(out makeTemp.mCount);
-                        temp.mTroopData.mProduce.Add(makeTemp);
+                        temp.mTroopData.mProduce.Add(ReadMakeProduce(s));
                     }
                     s.PopRecvBuffer(out tempNum);
                     for (int j = 0; j < tempNum; j++)
                     {
-                        MakeProduce makeTemp = new MakeProduce();
-                        s.PopRecvBuffer(out makeTemp.mType);
-                        s.PopRecvBuffer(out makeTemp.mCount);
-                        temp.mTroopData.mGain.Add(makeTemp);
+                        temp.mTroopData.mGain.Add(ReadMakeProduce(s));
                     }
                 }
                 else if ((BuildFunCtrlEnum)type == BuildFunCtrlEnum.ShipMake)
@@ -462,6 +451,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next long from the stream. The caller stores it through a GUID wrapper's Value.
+    /// </summary>
+    static long ReadGuidValue(Session s)
+    {
+        long guidValue = 0;
+        s.PopRecvBuffer(out guidValue);
+        return guidValue;
+    }
+
+    /// <summary>
+    /// Reads one troop production entry, the type first and then the count.
+    /// </summary>
+    static MakeProduce ReadMakeProduce(Session s)
+    {
+        MakeProduce makeTemp = new MakeProduce();
+        s.PopRecvBuffer(out makeTemp.mType);
+        s.PopRecvBuffer(out makeTemp.mCount);
+        return makeTemp;
+    }
+
     public override void ProcessMessage(Session s)
     {
         // Failure path: shows the auth-failed tip, the version screen, or a generic tip for any
@@ -489,8 +499,21 @@
             return;
         }
 
-        // Success path. From here on, the decoded objects become the client's live state; they are
-        // assigned by reference, not copied.
+        // Success path. InstallPlayerState must come first, because later stages read
+        // Player.PlayerBase and the other state it sets.
+        InstallPlayerState();
+        SaveCharacterName();
+        NotifyPlayerDataReady();
+        StartPlayerSession();
+        RequestFollowUpData();
+    }
+
+    /// <summary>
+    /// Makes the decoded objects the client's live state. They are assigned by reference, not
+    /// copied.
+    /// </summary>
+    void InstallPlayerState()
+    {
         Player.SessionNum = mSessionNum;
 
         Player.SetServerTime(mServerTime);
@@ -515,12 +538,24 @@
 		// Applies the queue count that was read separately in FromBuffer.
 		Player.PlayerBase.SetBuildQueueCount(uBuildQueueCount); 
 		LocalSaveVersionCheck.LateVersionCheck();
-        // Stores the URL-escaped character name under a key made from the saved account plus the
-        // server index. For example, account "abc" on server 2 uses the key "abc2".
+    }
+
+    /// <summary>
+    /// Stores the URL-escaped character name under a key made from the saved account plus the
+    /// server index. For example, account "abc" on server 2 uses the key "abc2".
+    /// </summary>
+    void SaveCharacterName()
+    {
         string szAccount = PlayerPrefs.GetString("Account");
         int serverIndex = PlayerPrefs.GetInt("SelectServer");
         PlayerPrefs.SetString(szAccount + serverIndex.ToString(), WWW.EscapeURL(mPlayerBaseArchive.mszName));
-
+    }
+
+    /// <summary>
+    /// Passes the installed state on to the systems that work from it.
+    /// </summary>
+    void NotifyPlayerDataReady()
+    {
         // Error reports are tagged with the player GUID and use the server clock.
         ErrorReport.DataID = Player.PlayerBase.muGUID;
         ErrorReport.mGetData = Player.GetCurServerTime;
@@ -538,6 +573,13 @@
                 TroopFactoryOperator.OnRecvPlayerData(guid);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the player as having entered the game and does the work due once per entry.
+    /// </summary>
+    void StartPlayerSession()
+    {
         VitalityMgr.IncCountByVitalityType(VITALITY_TYPE.eType_EnterGame);
 
         GuidanceManager.mIsEnter=true;
@@ -555,52 +597,47 @@
         }
         // Registers the player GUID as the push alias, together with the tag string from settings.
         PlatformUtil.SetAliasAndTags(mPlayerBaseArchive.muGUID.ToString(), SettingMgr.GetJPushTagString());
-
-
-        //请求玩家数据
-        CSReqPlayerData reqFriend = new CSReqPlayerData();
+    }
+
+    /// <summary>
+    /// Sends one CSReqPlayerData message that asks for the data category given by flag.
+    /// </summary>
+    static void RequestPlayerData(uint flag)
+    {
+        CSReqPlayerData reqData = new CSReqPlayerData();
+        reqData.Flag = flag;
+        Player.SendMessage(reqData);
+    }
+
+    /// <summary>
+    /// Requests further player data in a fixed order, then the time shop and world boss data.
+    /// </summary>
+    void RequestFollowUpData()
+    {
         // Each data category is requested with its own CSReqPlayerData message carrying a single
         // flag value.
-        reqFriend.Flag = (uint)PlayerData.PlayerData_Friend;
-        Player.SendMessage(reqFriend);
+        //请求玩家数据
+        RequestPlayerData((uint)PlayerData.PlayerData_Friend);
 
         //请求战机情报
-        CSReqPlayerData reqBattleIntel = new CSReqPlayerData();
-        reqBattleIntel.Flag = (uint)PlayerData.PlayerData_BattleIntel;
-        Player.SendMessage(reqBattleIntel);
+        RequestPlayerData((uint)PlayerData.PlayerData_BattleIntel);
 
         //请求封平台好友赛季排名信息	
-        CSReqPlayerData reqFF = new CSReqPlayerData();
-        reqFF.Flag = (uint)PlayerData.PlayerData_PlatSeasonRankFF;
-        Player.SendMessage(reqFF);
+        RequestPlayerData((uint)PlayerData.PlayerData_PlatSeasonRankFF);
 
         //请求好友扫荡
-        CSReqPlayerData reqFirendRaid = new CSReqPlayerData();
-        reqFirendRaid.Flag = (uint)PlayerData.PlayerData_FriendRaid;
-        Player.SendMessage(reqFirendRaid);
+        RequestPlayerData((uint)PlayerData.PlayerData_FriendRaid);
         
         //请求时装
-        CSReqPlayerData reqCosmetics = new CSReqPlayerData();
-        reqCosmetics.Flag = (uint)PlayerData.PlayerData_Cosmetics;
-        Player.SendMessage(reqCosmetics);
+        RequestPlayerData((uint)PlayerData.PlayerData_Cosmetics);
 
         //请求jpush
-        CSReqPlayerData reqJPush = new CSReqPlayerData();
-        reqJPush.Flag = (uint)PlayerData.PlayerData_JPush;
-        Player.SendMessage(reqJPush);
+        RequestPlayerData((uint)PlayerData.PlayerData_JPush);
 
         // These three requests use numeric flag values directly instead of PlayerData members.
-        CSReqPlayerData reqData16 = new CSReqPlayerData();
-        reqData16.Flag = 16;
-        Player.SendMessage(reqData16);
-
-        CSReqPlayerData reqData4096 = new CSReqPlayerData();
-        reqData4096.Flag = 4096;
-        Player.SendMessage(reqData4096);
-
-        CSReqPlayerData reqData256 = new CSReqPlayerData();
-        reqData256.Flag = 256;
-        Player.SendMessage(reqData256);
+        RequestPlayerData(16);
+        RequestPlayerData(4096);
+        RequestPlayerData(256);
 
         //时空变更请求
         Singleton<TimeShopMgr>.Ins.ReqBase();
